When a player opens the friend list with a friend already chosen, that friend's row can be anywhere in the sorted list. The view always starts at the first row, and every sort returns there, so the player has to scroll to check or cancel the choice. Please show the chosen friend first whenever the list is built or sorted, in either direction and for every stat, with the other friends following in the usual order. Picking or cancelling a friend must not move rows straight away. With nobody chosen, or a chosen friend who isn't listed, the order stays as it is today.

The list is built in SetFriendList, which appends each eligible friend's record with list.Add, inserts the whole batch into the grid at position 0 and scrolls to index 0. The comment there says OpenInitializeFilter then replaces the arrival order with the saved sort. Nothing in that path asks whether a record belongs to the friend whose ID is held in m_i64SelectFriendUserID, so the chosen friend lands wherever the stat happens to put them.

Sorting has the same gap. _onSortStart runs the comparator for the stat, reverses the list when the way is ASCENDING, and then, as its comment says, refreshes the rows and jumps back to the first one. The view is therefore reliably on the first row, and the first row is reliably whoever wins the stat. The one row whose button reads as cancel is the one the player most likely wants, and it can be well below the visible area.

Take three friends with user IDs 11, 42 and 7 at levels 30, 12 and 25, with 42 chosen. Assuming the level comparator puts the highest first, a descending level sort gives 11, 7, 42 today, and the chosen friend is last. With the new behaviour the same sort gives 42, 11, 7. The two others keep their relative order, and the view, already on index 0, shows the row that matters.

Ascending by level gives 42, 7, 11 today, since 42 has the lowest level. The chosen record is already at index 0, so nothing needs to move and the result is the same. If the player picks 7 instead and sorts ascending again, the stat order is still 42, 7, 11 but the list becomes 7, 42, 11. The move has to come after Reverse; done before it, an ascending list would carry the chosen friend to the very bottom.

The obvious alternative is to leave the order alone and pass the chosen friend's index to CenterOnTarget instead of 0. I decide against it because I would be relying on how the grid behaves for an index near the end of the list, which still has to be checked, whereas index 0 is what this form already uses. Moving the record also keeps the chosen friend in one predictable place, which scrolling to a varying position does not.

Another option is to teach the comparators about the selection. Those live in SortUtility, take hero sort data and are probably shared with other lists, so a notion of a chosen friend does not belong there. It would also have to be written once per stat and inverted for the ascending case. A single step after sorting covers all the stat branches at once, including an option that matches none of them.

I split the work into three small private methods. One decides whether a record is the chosen friend's, one finds the index of that record in the grid's full data list, and one moves it to the front. The test for the record is needed on its own while the batch is being built, because at that point the records are not in the grid yet. The index method returns -1 when there is no match, and the move returns early for -1 and for 0, so it only touches the list when there is something to change.

The building step needs its own handling because the saved sort probably does not run in every case: if the stored option equals the value that OpenInitializeFilter resets to, there is likely nothing to apply and arrival order stands. Inserting the chosen friend's record at 0 of the batch makes that case correct as well. For arrivals 11, 42, 7 with 42 chosen, the batch goes in today as 11, 42, 7 and will go in as 42, 11, 7. When a sort does follow, it rearranges everything and the move puts 42 back in front.

The field's own comment says that 0 or less means no friend is chosen, so the record test returns false for those values before looking at any ID. Without that check, a record that carried a user ID of 0 would count as chosen when nobody is. With 0 stored, the index search yields -1, list.Add is used for every record, and the order is exactly the present one. The same happens when the chosen ID belongs to somebody who is not in the list.

I do not want rows to shift while the player is pressing buttons on them, so SelectFriend keeps its behaviour and only its comment grows. Choosing another friend or cancelling changes the buttons, and the new state shows up in the order at the next sort or rebuild. After a cancel, the previously chosen friend falls back to their place by stat. One small consequence is that List.Sort is not stable, so friends with equal stats may end up in a different order among themselves than before, but that order was never promised.

Outside the form, the team edit screen opens this list by its form name, and each friend row compares its own ID with i64SelectFriendUserID. Neither depends on where a record sits, and the property keeps its meaning. Nothing new is saved: the front position is derived from the current choice each time. The comments on the batch insert and on the sort order do need to change, since both would otherwise describe an order that no longer holds.

A test should pin the order of the grid's data list rather than pixels. I would check the three friends above in both directions with 42 chosen, then with 7 chosen, and confirm that the remaining two follow the comparator. I would also cover 0 as the choice, an ID that is not in the list, an empty list, and a choice made between two sorts, where the order must stay put until the second sort runs. Every case should also keep the record count unchanged, since the move takes a record out and puts it back.

@@ -2,7 +2,8 @@
  * Shows a selectable list of friends for a temple team and sends the chosen friend to the server.
  * Open reads the currently selected friend from the temple manager. SetFriendList then builds one
  * record per eligible friend, inserts the records into the grid and reapplies the sort way and
- * stat saved under one preference key. Each row's select or cancel button calls SelectFriend with
+ * stat saved under one preference key. The chosen friend, when listed, always leads the rows after
+ * the list is built or sorted. Each row's select or cancel button calls SelectFriend with
  * a user ID or 0. btnClick_Confirm either sends the stored ID or, for 0, clears the selection in
  * the manager and in the open team forms, and then closes.
  */
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// User ID of the chosen friend; 0 or less means none is chosen, and btnClick_Confirm then
-	/// clears the selection.
+	/// clears the selection. The record with this user ID is kept in front whenever the list is
+	/// built or sorted.
 	/// </summary>
 	private long										m_i64SelectFriendUserID;
 	private eSORT_WAY		_eSortWay = eSORT_WAY.DESCENDING;
@@ -132,6 +134,50 @@
 		m_cgFriendList.CenterOnTarget(0, true );
 	}
 	
+	/// <summary>
+	/// Tells whether a grid record belongs to the chosen friend. Always false while no friend is
+	/// chosen, so a record with user ID 0 never counts as the chosen one.
+	/// </summary>
+	private bool _isSelectedFriend( object record )
+	{
+		if( m_i64SelectFriendUserID <= 0 ) return false;
+
+		UIBattleTeam_FriendsList.clFriendInfo Info = record as UIBattleTeam_FriendsList.clFriendInfo;
+		return Info != null && Info.FriendInfo.UserID == m_i64SelectFriendUserID;
+	}
+
+	/// <summary>
+	/// Index of the chosen friend's record in the grid's full data list, or -1 when no friend is
+	/// chosen or the chosen friend is not listed.
+	/// </summary>
+	private int _findSelectedFriendIndex()
+	{
+		var totalList = m_cgFriendList._dataManager._TotalDataList;
+		for( int i = 0; i < totalList.Count; ++i )
+		{
+			if( _isSelectedFriend( totalList[i] ) )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the chosen friend's record to the front of the grid's full data list and keeps the
+	/// relative order of all others. Example: 11, 7, 42 with 42 chosen becomes 42, 11, 7. The
+	/// caller refreshes the visible rows.
+	/// </summary>
+	private void _moveSelectedFriendToTop()
+	{
+		int index = _findSelectedFriendIndex();
+		// -1 means there is nothing to move, and 0 means the record already leads the list.
+		if( index <= 0 ) return;
+
+		var totalList = m_cgFriendList._dataManager._TotalDataList;
+		var record = totalList[index];
+		totalList.RemoveAt( index );
+		totalList.Insert( 0, record );
+	}
+
 	public void	SetFriendList()
 	{
 		_InitGrid();
@@ -166,11 +212,16 @@
             clFriendInfo._HeroSortData.byGrade = clFriendInfo.FriendInfo.LeaderGrade;
             clFriendInfo._HeroSortData.i32HeroRarity = clFriendInfo.FriendInfo.LeaderRarity;
             User.Instance.CalcHeroSortData(clFriendInfo._HeroSortData);
-			list.Add( clFriendInfo );
+			// The chosen friend leads the batch, so the row comes first even when no saved sort
+			// is applied afterwards.
+			if( _isSelectedFriend( clFriendInfo ) )
+				list.Insert( 0, clFriendInfo );
+			else
+				list.Add( clFriendInfo );
 		}
 
 		// All records go in at position 0 in one call, and OpenInitializeFilter then replaces
-		// their arrival order with the saved sort.
+		// their arrival order with the saved sort, which also keeps the chosen friend in front.
 		m_cgFriendList.InsertRange( 0, list );
 		m_cgFriendList.CenterOnTarget(0, true);
 
@@ -179,7 +230,9 @@
 	/// <summary>
 	/// Only records already bound to a row through FriendItem change their buttons: the matching
 	/// user ID shows cancel and all others show select. Example: choosing user 42 shows cancel on
-	/// that row, and pressing cancel passes 0, which matches no row.
+	/// that row, and pressing cancel passes 0, which matches no row. The rows keep their places
+	/// here, so nothing moves under the player's finger; the new choice affects the order the next
+	/// time the list is sorted or rebuilt.
 	/// </summary>
 	public void SelectFriend( long selectFriendID )
 	{
@@ -262,7 +315,8 @@
 	private void _onSortStart( eSORT_WAY eSortWay, eFILTER_SORT_OPTION eFilterOption )
 	{
 		// The comparator's own order is used for every sort way except ASCENDING, which reverses
-		// it. An option with no matching branch leaves the order unchanged.
+		// it. An option with no matching branch skips the sorting step. In every case the chosen
+		// friend's record is moved to the front at the end.
 		if( eFilterOption == eFILTER_SORT_OPTION.HEALTH_POINT )
 			m_cgFriendList._dataManager._TotalDataList.Sort( MelreLix.SortUtility.SortByHeroInfoLife );
 		else if( eFilterOption == eFILTER_SORT_OPTION.DIFFENSE_MAGIC )
@@ -282,6 +336,9 @@
 		
 		if( eSortWay == eSORT_WAY.ASCENDING )
 			m_cgFriendList._dataManager._TotalDataList.Reverse();
+
+		// Must follow the reversal, which would otherwise send the chosen friend to the bottom.
+		_moveSelectedFriendToTop();
 		
 		// The grid's full data list was sorted in place, so the visible rows are refreshed from it
 		// and the view jumps back to the first row.
